Subscribers to connectivity changes are misled on devices with more than one network. Losing Wi-Fi while mobile data is still up is reported as Offline, and repeated Online calls arrive although nothing changed. When one subscriber unsubscribes, all the others go silent too, and subscribing or unsubscribing from inside a notification throws.

Subscribers should hear about the device's overall state, and only when it differs from what they were last told. Unsubscribing should affect that subscriber alone, be safe during a notification, and be harmless when nothing is being listened to. Passing null should still stop notifications for everyone.

The trouble starts in the two overrides. OnAvailable passes Online straight on and OnLost passes Offline straight on, whichever network the system is talking about. The comment in OnAvailable admits that both fire for each network, so what is really a statement about one network is relayed as a statement about the whole device.

Take a device with Wi-Fi and mobile data both available. When Wi-Fi drops, the system calls OnLost for Wi-Fi and the present code sends Offline to everyone. Mobile data was available all along, so there is no reason to expect another OnAvailable for it, and subscribers may sit on Offline while the device is connected. For an app that gates its requests on this value, that is worse than a merely noisy signal.

The second fault is in unsubscribing. UnregisterFromStateChange takes the shared callback away from the system before it even looks at its argument. With subscribers A and B, when A leaves, B stays in the list but hears nothing more until someone happens to subscribe again. If B then leaves as well, the system is asked to unregister a callback that is no longer registered, which at least some platform versions probably reject with an exception. And if the system service was null, the call fails outright.

The third is the loop in NotifyConnectionChange. It enumerates _callBackList directly, so a subscriber that reacts to Online by unsubscribing changes the list under the enumerator, and the next step throws. One-shot use, where a caller waits for Online and then leaves, is a natural thing to do with this interface, so I want it to work.

For the overall state I keep the list of networks currently reported as available. OnAvailable adds the network if it is not there yet, OnLost removes it, and the result is Offline only when the list is empty. In the Wi-Fi and mobile example, losing Wi-Fi leaves one entry, so the state is Online; losing mobile data afterwards leaves none, and then Offline goes out.

The obvious alternative is to read CurrentConnectionState inside OnLost. I prefer not to, because asking the system for the active network from within a network callback probably races with the very change being reported, and the answer may still describe the old situation. Counting what the callbacks themselves say depends only on their order. I compare networks with Equals explicitly, since the object handed to OnLost need not be the same managed instance that OnAvailable received.

Repeats need a memory of what was said. One shared last state is not enough, because a new subscriber is given the current state at once, and that may differ from what the others last heard. So each entry in _callBackList carries its callback and the state it was last told. A subscriber that gets Online on registering and then sees the system announce Wi-Fi and mobile data gets three Online calls today; with its own last state recorded it gets one. One that starts at Offline still gets Online as soon as a network appears.

Anyone using a repeated Online as a hint that the network was switched would lose that hint. The type passed to subscribers carries only a state, never a network, so I consider this a correction rather than a lost feature, but it is a change a caller can notice.

Unsubscribing then becomes local. The first entry with a matching callback goes, and if others remain the shared callback stays registered. Only when the list is empty is the system asked to stop. Removing just the first match keeps the present behaviour for a callback that was registered twice: each removal takes one entry. A callback that was never registered no longer silences anyone else.

Null needs a decision. Today UnregisterFromStateChange(null) stops the system callback and removes nobody, and some caller may use it as a general stop. I keep that meaning: null skips the removal and goes to the stop. Registering null keeps its meaning as well, which is to start listening without adding a subscriber or making an immediate call. Unregistering when the flag says nothing is registered simply does nothing, which also covers the missing system service, because the flag can only become true after a registration with a real one.

When listening stops, the list of networks has to be emptied. Otherwise a network that disappears in the meantime would stay in it for good, and after a later registration the state could never reach Offline. For the same reason both overrides ignore a call that arrives while the flag is false, since a late OnAvailable could put a stale network back in.

Threads matter here, because the overrides run on the system's callback thread while registration comes from wherever the caller is. One lock covers both lists and the flag. The system registration also happens inside it, so an early OnAvailable waits until the flag is set and is not mistaken for a late one. Subscribers are always called outside the lock, so that a slow or blocking one cannot hold up registration elsewhere.

The notification works on a copy of the list, but before each call it checks that the entry is still subscribed and still needs the news. Thus if A removes B during the round, B is not called afterwards. The last state is stored before the call, and an exception from a subscriber still ends the round as it does now; those not reached keep their old state and are told at the next event if it still differs. One small race remains, as today: a system event on the other thread can overtake the immediate call made on registering. Closing it would mean calling subscribers under the lock, and I do not think that is a good trade.

Tests should pin down the sequences. With two networks available, losing one yields no call and losing the second yields a single Offline. With A and B subscribed, removing A leaves B receiving changes, and removing B ends the registration. A subscriber that removes itself while handling Online causes no exception, and the rest are still told. Two further cases are worth having: null stops everyone, and stopping then starting again with no networks does not carry an old network over.

@@ -13,15 +13,16 @@
     /// <summary>
     /// Acts as its own Android network callback, so register and unregister pass this same instance
     /// to the system service.
+    /// Subscribers are told about the state of the device as a whole, not about each network.
     /// </summary>
     public class ConnectivityManager : global::Android.Net.ConnectivityManager.NetworkCallback, IConnectivityManager
     {
         #region Private Variables
 
         /// <summary>
-        /// Field containing callback list for future connection state change callbacks.
-        /// </summary>
-        private IList<Action<ConnectivityState>> _callBackList;
+        /// Field containing the subscribers, each with the connection state it was last told.
+        /// </summary>
+        private List<Subscription> _callBackList;
 
         /// <summary>
         /// Field containing current connection state(Online/Offline/Unknown)
@@ -42,6 +43,16 @@
         /// Field recording whether the shared callback is currently registered with the system.
         /// </summary>
         private bool _isCallbackRegistered;
+
+        /// <summary>
+        /// Field containing the networks the system currently reports as available.
+        /// </summary>
+        private List<Network> _availableNetworks;
+
+        /// <summary>
+        /// Field guarding both lists and the registration flag across threads.
+        /// </summary>
+        private readonly object _syncRoot = new object();
 
         #endregion
 
@@ -84,7 +95,8 @@
 
         public ConnectivityManager()
         {
-            _callBackList = new List<Action<ConnectivityState>>();
+            _callBackList = new List<Subscription>();
+            _availableNetworks = new List<Network>();
             // AppData.ApplicationContext must be set before construction.
             _connectivityManager = (global::Android.Net.ConnectivityManager)AppData.ApplicationContext.GetSystemService(Context.ConnectivityService);
             // A single callback object is shared by every subscriber.
@@ -101,9 +113,19 @@
         /// <param name="network">Network.</param>
         public override void OnAvailable(Network network)
         {
-            // OnAvailable and OnLost fire for each network, so subscribers can get repeated Online
-            // or Offline calls.
             base.OnAvailable(network);
+            lock (_syncRoot)
+            {
+                // A late call after listening has stopped must not leave a stale network behind.
+                if (!_isCallbackRegistered)
+                {
+                    return;
+                }
+                if (!_availableNetworks.Exists(known => known.Equals(network)))
+                {
+                    _availableNetworks.Add(network);
+                }
+            }
             NotifyConnectionChange(ConnectivityState.Online);
         }
 
@@ -114,20 +136,45 @@
         public override void OnLost(Network network)
         {
             base.OnLost(network);
-            NotifyConnectionChange(ConnectivityState.Offline);
-        }
-
-        /// <summary>
-        /// Calls all the callback.
+            ConnectivityState state;
+            lock (_syncRoot)
+            {
+                if (!_isCallbackRegistered)
+                {
+                    return;
+                }
+                // The device is offline only once its last available network is gone.
+                _availableNetworks.RemoveAll(known => known.Equals(network));
+                state = _availableNetworks.Count > 0 ? ConnectivityState.Online : ConnectivityState.Offline;
+            }
+            NotifyConnectionChange(state);
+        }
+
+        /// <summary>
+        /// Calls every subscriber that was last told a different state.
         /// </summary>
         /// <param name="state">State.</param>
         private void NotifyConnectionChange(ConnectivityState state)
         {
-            // Runs on the system callback thread; registering or removing during a notification
-            // changes the list mid-loop and throws.
-            foreach (var net in _callBackList)
-            {
-                net?.Invoke(state);
+            // Runs on the system callback thread, over a copy, so that subscribers may register or
+            // unregister while they are being notified.
+            Subscription[] subscriptions;
+            lock (_syncRoot)
+            {
+                subscriptions = _callBackList.ToArray();
+            }
+            foreach (var subscription in subscriptions)
+            {
+                lock (_syncRoot)
+                {
+                    // Skip those that left during this round or already know the state.
+                    if (!_callBackList.Contains(subscription) || subscription.LastState == state)
+                    {
+                        continue;
+                    }
+                    subscription.LastState = state;
+                }
+                subscription.Callback(state);
             }
         }
 
@@ -144,34 +191,56 @@
             // A default request matches any network the system reports.
             var enquirer = new NetworkRequest.Builder();
             var request = enquirer.Build();
-            // The shared callback is registered with the system only once while it stays registered.
-            if (!_isCallbackRegistered && _connectivityManager != null)
-            {
-                _connectivityManager.RegisterNetworkCallback(request, _networkCallBack);
-                _isCallbackRegistered = true;
-            }
-            if (callback != null)
-            {
-                _callBackList.Add(callback);
+            ConnectivityState state;
+            lock (_syncRoot)
+            {
+                // The shared callback is registered with the system only once while it stays registered.
+                if (!_isCallbackRegistered && _connectivityManager != null)
+                {
+                    _connectivityManager.RegisterNetworkCallback(request, _networkCallBack);
+                    _isCallbackRegistered = true;
+                }
+                if (callback == null)
+                {
+                    return;
+                }
+                state = CurrentConnectionState;
+                _callBackList.Add(new Subscription { Callback = callback, LastState = state });
             }
 
             // The new subscriber gets the current state at once instead of waiting for the next
             // change.
-            callback?.Invoke(CurrentConnectionState);
-        }
-
-        /// <summary>
-        /// Unregisters from state change callback.
-        /// </summary>
+            callback(state);
+        }
+
+        /// <summary>
+        /// Unregisters from state change callback. Other subscribers keep being notified.
+        /// </summary>
+        /// <param name="callback">Callback to remove, or null to stop notifications for everyone.</param>
         public void UnregisterFromStateChange(Action<ConnectivityState> callback)
         {
-            // Unregisters the shared callback for all subscribers, not only this one, and throws
-            // if the system service was null.
-            _connectivityManager.UnregisterNetworkCallback(_networkCallBack);
-            _isCallbackRegistered = false;
-            if (callback != null)
-            {
-                _callBackList.Remove(callback);
+            lock (_syncRoot)
+            {
+                if (callback != null)
+                {
+                    var index = _callBackList.FindIndex(entry => entry.Callback == callback);
+                    if (index >= 0)
+                    {
+                        _callBackList.RemoveAt(index);
+                    }
+                    // The remaining subscribers still need the shared callback.
+                    if (_callBackList.Count > 0)
+                    {
+                        return;
+                    }
+                }
+                if (_isCallbackRegistered)
+                {
+                    _connectivityManager.UnregisterNetworkCallback(_networkCallBack);
+                    _isCallbackRegistered = false;
+                    // The system reports the available networks afresh on the next registration.
+                    _availableNetworks.Clear();
+                }
             }
         }
 
@@ -197,5 +266,19 @@
             return false;
         }
         #endregion
+
+        #region --Private Types--
+
+        /// <summary>
+        /// One subscriber together with the connection state it was last told.
+        /// </summary>
+        private class Subscription
+        {
+            public Action<ConnectivityState> Callback { get; set; }
+
+            public ConnectivityState LastState { get; set; }
+        }
+
+        #endregion
     }
 }
